TIFF reports can block their caller forever. PDF rendering gives up after five minutes with an exception that names the report, but TIFF rendering runs on the calling thread with no limit, so one bad layout or an invalid command in a report stalls whatever asked for the image.

TIFF rendering should have the same five-minute limit and fail in the same way, with a timeout message that names the TIFF call and the report ID. Successful TIFF output, the existing failure for an image that was not created, empty data sets and all PDF behaviour, including its timeout text, must stay as they are.

The two recordset overloads do the same job under different guarantees. RunActiveReportPDF hands the work to a BackgroundWorker, starts a timer due after 300000 ms and waits on a signal, so its caller is released whatever the exporter does. RunActiveReportTiff creates the exporter, loads the layout and calls GenerateReportTiff directly on the caller's thread. If that call does not return, nothing in the method can release the caller.

The PDF timeout text itself tells the reader to check the report for invalid commands, so a layout that makes the exporter hang is an expected failure. Both formats load their layout through spGetCustomReportFormat and hand it to the same AR_Provider.Exporter type, so I see no reason to think TIFF is immune. The status alert processing asks for a TIFF through the string-array overload, and a hang there would probably stall every alert queued behind it.

Take format ID 1042 with an exporter call that never returns. Under the present lines the PDF overload throws "RunAcitveReportPDF - timedout waiting to generate report: 1042 -- PLEASE CHECK THIS REPORT FOR INVALID COMMANDS" after five minutes, while the TIFF overload just sits in GenerateReportTiff. With the new lines the TIFF overload throws "RunActiveReportTiff - timedout waiting to generate report: 1042 -- PLEASE CHECK THIS REPORT FOR INVALID COMMANDS" after the same interval, and the PDF text is identical to before.

That PDF text contains a misspelt method name. It is tempting to correct it while turning the message into a format with two arguments, but someone may search logs or match on it, and the task wants PDF behaviour untouched. So the name is passed in by each overload, the PDF one passes the old spelling, and a short comment says it is deliberate.

The simplest route would be to copy the worker, timer and signal code into the TIFF overload. I don't want two copies of a wait whose ordering matters: the timer records its message before it sets the signal, and the timeout is checked before the worker's error. Instead I move the waiting part into a private RunOnWorker that takes an ARparams and the name to use in the message. Each public overload then fills in its inputs, keeps its own entry and exit log lines, and picks up its own output.

Another route is a second DoWork handler just for TIFF. It would repeat the layout fetch and the recordset handling that Bw_DoWork already has, which is the duplication the TIFF overload suffers from today. The formats only part ways once the layout string is known, so a branch at that point in Bw_DoWork is the smallest split, and the old TIFF body with its nested cleanup can go.

The worker needs to know which format it is producing. I could infer that from whether a file name is present, but a caller who passes a null fileName to the TIFF overload would then silently get a PDF rendering and a null result. An explicit IsTiff on ARparams avoids that: a null name still goes to GenerateReportTiff, exactly as it does now. TiffFileName and TiffBytes sit beside it, and PdfBytes keeps its name and meaning because ARparams is public.

The branch cannot simply share everything the PDF path does before exporting. The PDF path calls MoveFirst on the report data, and the TIFF path does not. In ADO, MoveFirst raises an error when a recordset has no rows. With an empty recordset, the present TIFF lines pass it straight to the exporter, which decides what an empty report looks like. Rewinding in common code would turn that case into an exception, so the rewind moves into the PDF branch and TIFF leaves the data where the caller positioned it.

The format recordset is a smaller difference. The worker calls MoveFirst on it before reading LayoutInfo, and the old TIFF code reads the field without doing so. The lookup is by a single format ID, so it probably yields one row and both arrive at the same layout. If no row comes back, either form should fail, since there is no current record to read a field from. I accept sharing that step.

Failures have to keep their shape. Today a false return from GenerateReportTiff leaves bytes null and ends in "The tiff was not created". In the worker I throw that same exception directly on a false return, and otherwise assign File.ReadAllBytes to TiffBytes. RunOnWorker rethrows param.Error as the same object, so a malformed format ID or a missing file still surfaces with its own exception type. The stack trace will start from the rethrow, which the PDF path already accepts.

I read the file back on the worker rather than after the wait. If the destination is a slow share, the read can stall just as the export can, and it ought to fall under the same limit. It also means the caller has nothing left to do after the signal except take TiffBytes, which matches the rule on ARparams that outputs are read only once Signal is set.

Moving to another thread brings the connection along with it. RunOnWorker still reads the connection string on the caller's thread and stores it on the ARparams, and the existing comment says Bw_DoWork applies it before querying, so the TIFF layout lookup follows the route PDF uses. The recordset now crosses threads for TIFF as it does for PDF; I expect that to work equally, though it deserves a run against a real TIFF layout.

A timeout releases the caller but does not stop the exporter. CancelAsync only asks, and a call stuck inside the exporter cannot answer. A worker that recovers late may therefore still write to fileName after the caller has been told it failed, and it will find its signal already disposed, as a late PDF worker does. Aborting threads would be worse, so I leave that and state the file risk in the TIFF summary. The header and the string-array summary also claim TIFF is synchronous or unlimited, so both need correcting.

The existing tests already render a TIFF through the string-array overload, and that should pass as before. Worth pinning down in addition are a format ID that is not a number, which should still give a FormatException from the TIFF call, and a data set with no rows, which should reach the exporter and not fail on a rewind. The timeout is harder to cover, because the interval is fixed and the exporter is created inside the worker; I would check that by hand with a layout that blocks, not make the limit configurable for a test.

@@ -2,10 +2,10 @@
  * Turns stored-procedure results into report output. PDF and TIFF are rendered through
  * AR_Provider.Exporter with a layout loaded by format ID from spGetCustomReportFormat; plain CSV
  * is written through CsvHelper. The string-array overloads fetch the data recordset, delegate to
- * the Recordset overloads, and close the recordset afterwards. PDF rendering runs on a
+ * the Recordset overloads, and close the recordset afterwards. PDF and TIFF rendering both run on a
  * BackgroundWorker that shares an ARparams object and an AutoResetEvent with the caller, which
- * waits up to five minutes before failing. TIFF rendering runs on the calling thread and reads the
- * image back from the file the exporter writes.
+ * waits up to five minutes before failing. For TIFF the worker also reads the image back from the
+ * file the exporter writes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,24 +115,43 @@
         }
 
         /// <summary>
+        /// Renders through RunOnWorker, so the wait is limited to five minutes, and returns the
+        /// rendered bytes.
+        /// </summary>
+        public byte[] RunActiveReportPDF(string strCustomReportFormatID, Recordset rsReportData)
+        {
+            ARparams param = new ARparams();
+            param.rsReportData = rsReportData;
+            param.strCustomReportFormatID = strCustomReportFormatID;
+
+            try
+            {
+                _log.Info(string.Format("RunActiveReportPDF with rsReportData, Entering Method - strCustomReportFormatID: {0}", strCustomReportFormatID));
+                // The spelling is kept on purpose: it is part of the existing timeout message.
+                RunOnWorker(param, "RunAcitveReportPDF");
+                return param.PdfBytes;
+            }
+            finally
+            {
+                _log.Info("RunActiveReportPDF, Exiting Method");
+            }
+        }
+
+        /// <summary>
         /// Blocks until the worker finishes or 300000 ms pass, whichever comes first. A timeout
-        /// throws with a message naming the report, and a worker failure rethrows the worker's own
-        /// exception. Otherwise the rendered bytes are returned.
-        /// </summary>
-        public byte[] RunActiveReportPDF(string strCustomReportFormatID, Recordset rsReportData)
+        /// throws with a message naming the method and the report, and a worker failure rethrows
+        /// the worker's own exception. Otherwise the output for the requested format is in param.
+        /// </summary>
+        private void RunOnWorker(ARparams param, string strMethodName)
         {
             BackgroundWorker bw = new BackgroundWorker();
             string lastError = string.Empty;
             Timer timeoutTimer = null;
             try
             {
-                _log.Info(string.Format("RunActiveReportPDF with rsReportData, Entering Method - strCustomReportFormatID: {0}", strCustomReportFormatID));
                 bw.WorkerSupportsCancellation = true;
                 using (AutoResetEvent signal = new AutoResetEvent(false))
                 {
-                    ARparams param = new ARparams();
-                    param.rsReportData = rsReportData;
-                    param.strCustomReportFormatID = strCustomReportFormatID;
                     param.Signal = signal;
                     // The connection string is read here on the caller's thread and applied again
                     // inside Bw_DoWork before that thread queries.
@@ -146,7 +165,7 @@
                     // WaitOne sees it.
                     timeoutTimer = new Timer(new TimerCallback(o =>
                     {                        
-                        lastError = string.Format("RunAcitveReportPDF - timedout waiting to generate report: {0} -- PLEASE CHECK THIS REPORT FOR INVALID COMMANDS", strCustomReportFormatID);
+                        lastError = string.Format("{0} - timedout waiting to generate report: {1} -- PLEASE CHECK THIS REPORT FOR INVALID COMMANDS", strMethodName, param.strCustomReportFormatID);
                         signal.Set();
                     }), null, 300000, Timeout.Infinite);  // 300000 ms = 5 mins
 
@@ -160,7 +179,6 @@
                         throw new Exception(lastError);
                     if (param.Error != null)
                         throw param.Error;
-                    return param.PdfBytes;
                 }
             }
             catch (Exception)
@@ -169,7 +187,6 @@
             }
             finally
             {
-                _log.Info("RunActiveReportPDF, Exiting Method");
                 bw.CancelAsync();
                 bw.Dispose();
                 // Uses ?. because an exception thrown before the timer is created leaves it null.
@@ -200,11 +217,22 @@
                     rsReportFormat.MoveFirst();
                     // LayoutInfo is taken from the first row of the format table.
                     string strLayoutInfo = rsReportFormat.Fields["LayoutInfo"].Value;
-                    // Rewinds the data so the exporter starts at the first record. The copy into a
-                    // local exists because ref needs a variable, not a property.
-                    obj.rsReportData.MoveFirst();
+                    // The copy into a local exists because ref needs a variable, not a property.
                     Recordset rsReportData = obj.rsReportData;
-                    obj.PdfBytes = exporter.GenerateReportPdf(ref rsReportData, strLayoutInfo);
+                    if (obj.IsTiff)
+                    {
+                        // The data is not rewound here, because MoveFirst fails on an empty
+                        // recordset and the TIFF path leaves that case to the exporter.
+                        if (!exporter.GenerateReportTiff(ref rsReportData, strLayoutInfo, obj.TiffFileName))
+                            throw new Exception("The tiff was not created");
+                        obj.TiffBytes = File.ReadAllBytes(obj.TiffFileName);
+                    }
+                    else
+                    {
+                        // Rewinds the data so the exporter starts at the first record.
+                        rsReportData.MoveFirst();
+                        obj.PdfBytes = exporter.GenerateReportPdf(ref rsReportData, strLayoutInfo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,7 +278,7 @@
 
         /// <summary>
         /// Uses the same fetch, null handling and recordset cleanup as the string-array PDF
-        /// overload, but the rendering it calls runs synchronously with no timeout.
+        /// overload, and the rendering it calls has the same five-minute limit.
         /// </summary>
         public byte[] RunActiveReportTiff(string strCustomReportFormatID, string[] strCustomReportSPParams, string fileName)
         {
@@ -306,74 +334,27 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread. fileName is where the exporter writes the image, and the
-        /// file's contents are read back as the result.
+        /// Renders through RunOnWorker, with the same five-minute limit as PDF. fileName is where
+        /// the exporter writes the image, and the file's contents are read back as the result.
+        /// After a timeout the abandoned worker may still write that file.
         /// </summary>
         public byte[] RunActiveReportTiff(string strCustomReportFormatID, Recordset rsReportData, string fileName)
         {
-            AR_Provider.Exporter exporter = null;
-            Recordset rsReportFormat = null;
-            byte[] bytes = null;
+            ARparams param = new ARparams();
+            param.rsReportData = rsReportData;
+            param.strCustomReportFormatID = strCustomReportFormatID;
+            param.IsTiff = true;
+            param.TiffFileName = fileName;
 
             try
             {
                 _log.Info(string.Format("RunActiveReportTiff, Entering Method with rsReportData - strCustomReportFormatID: {0}, fileName: {1}", strCustomReportFormatID, fileName));
-                exporter = new AR_Provider.Exporter();
-                
-                using (DataTable reportFormatDataTable = _syradex.FetchSP("spGetCustomReportFormat", new List<Parameter> { new Parameter("CustomReportFormatID",System.Data.SqlDbType.Int, long.Parse(strCustomReportFormatID))} ).Tables[0])
-                {
-                    rsReportFormat = DatabaseUtility.RecordsetFromDataTable(reportFormatDataTable);
-                    string strLayoutInfo = rsReportFormat.Fields["LayoutInfo"].Value;
-
-                    // A false return from the exporter leaves bytes null, which leads to the
-                    // exception below, so a successful call never returns null.
-                    if (exporter.GenerateReportTiff(ref rsReportData, strLayoutInfo, fileName))
-                    {
-                        bytes = File.ReadAllBytes(fileName);
-                    }
-
-                    if (bytes == null)
-                    {
-                        throw new Exception("The tiff was not created");
-                    }
-                }
-                
-
-                return bytes;
-            }
-            catch (Exception)
-            {
-                throw;
+                RunOnWorker(param, "RunActiveReportTiff");
+                return param.TiffBytes;
             }
             finally
             {
                 _log.Info(string.Format("RunActiveReportTiff, Exiting Method"));
-                if (rsReportFormat != null)
-                {
-                    try
-                    {
-                        rsReportFormat.Close();
-                    }
-                    catch (Exception)
-                    {
-
-                        try
-                        {
-                            rsReportFormat.CancelUpdate();
-                            rsReportFormat.Close();
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    finally
-                    {
-                        rsReportFormat = null;
-                    }
-
-                }
-                exporter = null;
             }
         }
 
@@ -429,11 +410,15 @@
     }
 
     /// <summary>
-    /// Carries inputs from RunActiveReportPDF to Bw_DoWork, and carries PdfBytes or Error back. The
-    /// caller reads these outputs only after Signal is set.
+    /// Carries inputs from the PDF and TIFF methods to Bw_DoWork, and carries PdfBytes, TiffBytes or
+    /// Error back. The caller reads these outputs only after Signal is set.
     /// </summary>
     public class ARparams
     {
+        // TiffFileName is read, and TiffBytes set in place of PdfBytes, only when IsTiff is true.
+        public bool IsTiff { get; set; }
+        public string TiffFileName { get; set; }
+        public byte[] TiffBytes { get; set; }
         public Recordset rsReportData { get; set; }
         public string strCustomReportFormatID { get; set; }
         public AutoResetEvent Signal { get; set; }
